The time display settings page lists four choices (local or UTC, 12-hour or 24-hour), but nothing shows which one is active. To find out, a user has to leave the page and look at the clock, or tap an option and change the setting. The page should mark the option that matches the saved time settings when it opens. If the saved format is not one of the two this page writes, no option should be marked. Tapping an option must keep saving exactly what it saves today.

Right now the constructor fills `Items` with four fixed strings and binds them to `MyListView`. `Handle_ItemTapped` works only from `e.ItemIndex`. Indexes 0 and 1 set `TimeIsUTC` to false, and 2 and 3 set it to true. The even indexes write "hh:mm:ss tt" and the odd ones write "HH:mm:ss". Then it saves, clears the selection and pops the page. The constructor never reads `MotorInterface.Singleton.SettingsObject`, so the list looks the same whatever is saved. That is the gap: a user cannot tell which choice is in effect.

The switch already defines a one-to-one mapping from position to the pair of UTC flag and format string. So the current position can be recovered in the reverse direction. If the saved format equals the 12-hour string, the column is 0. If it equals the 24-hour string, the column is 1. The UTC flag then adds 2. Any other format, including one written by some other part of the program, matches nothing and gives -1, and then nothing is marked. I put this in a small private static helper that returns the index, so the constructor only has to apply a marker. Reading `TimeFormat` and `TimeIsUTC` back assumes these settings members have getters as well as the setters used here. That is almost certainly so, but it still has to be checked.

The reverse lookup only works if it compares against exactly the strings the handler writes. At the moment those strings appear as literals in four places in the switch. If the comparison used its own copies, a later change to the format in one place could silently break the marking. So I move the two formats into private constants and have both the switch and the helper use them. The saved values stay character for character the same, so stored settings keep their meaning, and the comment above the switch, which quotes the two strings, stays accurate.

How to show the mark: I could set `MyListView.SelectedItem` to the current entry, but the handler clears `SelectedItem` after every tap, and a highlight alone is easy to overlook. Appending a short text marker to the matching string is clearer. It is also safe, because the handler never reads the text, as the existing comment says. Only the content of one string changes, never the order or count, so position-based dispatch is unaffected. I keep the marker as a third constant, " (current)", and leave the nearby comment as it is.

For example, suppose the saved settings are `TimeIsUTC` true and `TimeFormat` "HH:mm:ss". Today the list shows the four plain strings. With the change the helper returns 1 + 2 = 3, and the fourth entry reads "UTC (24:00:00) (current)". Tapping it still goes through case 3 and saves true and "HH:mm:ss" again, as before. In a second case, `TimeIsUTC` is false and the format is something like "h:mm" from elsewhere. Neither comparison matches, the helper returns -1, and the list looks exactly as it does today.

Edge cases: if `TimeFormat` is null, string equality with either constant is false, so the result is -1 and there is no exception. The marker is applied once, in the constructor. Because tapping always pops the page, there is no need to move it after a tap. The next time the page is pushed, a fresh instance reads the newly saved values. The comparison is ordinal and case-sensitive. That matters, because "hh" and "HH" must stay distinct.

Nothing outside this page has to change. The only caller just constructs the page and pushes it, and the public `Items` property keeps its type and its four entries in the same order. The handler's behaviour is unchanged: the same flags, the same formats, the same save, and the same pop on every tap, including taps on indexes outside 0 to 3.

A test should cover all four saved combinations and check that exactly the matching index carries the marker. For a format that is neither constant, it should check that no entry is marked. It should also confirm that after tapping each index, the saved pair matches what the helper maps back to that same index. That round trip is the property that keeps the switch and the lookup consistent.

@@ -16,6 +16,11 @@
 	{
         public ObservableCollection<string> Items { get; set; }
 
+        // Formats written by the tap handler, and recognised again when marking the current choice.
+        private const string TwelveHourFormat = "hh:mm:ss tt";
+        private const string TwentyFourHourFormat = "HH:mm:ss";
+        private const string CurrentMarker = " (current)";
+
 		public LocalTimeSettings ()
 		{
 			InitializeComponent ();
@@ -27,10 +32,33 @@
                             "Local (12:00:00 am)","Local (24:00:00)","UTC (12:00:00 am)","UTC (24:00:00)"
                         };
 
+            // Mark the choice that matches the saved settings, if any, so the user can see what is
+            // in effect before picking. Only the text changes; the positions stay the same.
+            int current = CurrentOptionIndex();
+            if (current >= 0)
+                items[current] = items[current] + CurrentMarker;
+
             Items = items;
             // The strings are for display only; the tap handler looks at the tapped index, never
             // the text.
             MyListView.ItemsSource = Items;
+        }
+
+        // Returns the list position that matches the saved UTC flag and format, or -1 when the
+        // saved format is not one of the two this page writes.
+        private static int CurrentOptionIndex()
+        {
+            var settings = MotorInterface.Singleton.SettingsObject;
+
+            int offset;
+            if (settings.TimeFormat == TwelveHourFormat)
+                offset = 0;
+            else if (settings.TimeFormat == TwentyFourHourFormat)
+                offset = 1;
+            else
+                return -1;
+
+            return settings.TimeIsUTC ? offset + 2 : offset;
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -45,22 +73,22 @@
                 {
                     case 0:
                         MotorInterface.Singleton.SettingsObject.TimeIsUTC = false;
-                        MotorInterface.Singleton.SettingsObject.TimeFormat = "hh:mm:ss tt";
+                        MotorInterface.Singleton.SettingsObject.TimeFormat = TwelveHourFormat;
                         MotorInterface.Singleton.SettingsObject.SaveSettings();
                         break;
                     case 1:
                         MotorInterface.Singleton.SettingsObject.TimeIsUTC = false;
-                        MotorInterface.Singleton.SettingsObject.TimeFormat = "HH:mm:ss";
+                        MotorInterface.Singleton.SettingsObject.TimeFormat = TwentyFourHourFormat;
                         MotorInterface.Singleton.SettingsObject.SaveSettings();
                         break;
                     case 2:
                         MotorInterface.Singleton.SettingsObject.TimeIsUTC = true;
-                        MotorInterface.Singleton.SettingsObject.TimeFormat = "hh:mm:ss tt";
+                        MotorInterface.Singleton.SettingsObject.TimeFormat = TwelveHourFormat;
                         MotorInterface.Singleton.SettingsObject.SaveSettings();
                         break;
                     case 3:
                         MotorInterface.Singleton.SettingsObject.TimeIsUTC = true;
-                        MotorInterface.Singleton.SettingsObject.TimeFormat = "HH:mm:ss";
+                        MotorInterface.Singleton.SettingsObject.TimeFormat = TwentyFourHourFormat;
                         MotorInterface.Singleton.SettingsObject.SaveSettings();
                         break;
                 }
